When the first half ends, the half-end banner always runs its full time, and the player can do nothing but wait. Let a tap on the field cut the banner short and go on to the fade, whether or not the half-time camera demo is enabled. Taps on UI, or in the banner's first moments, must not count. Without a tap, the timing stays as it is.

Today only a clock ends the half-end banner. Sub-step 1 of step 0 subtracts Time.deltaTime from MtcPhTimer1 and does nothing until less than 0.63 s remains, and step 1 then subtracts again until the value reaches zero. Neither place looks at input, so a player who has seen the banner many times still waits it out. According to the comment in sub-step 1, that is about 2.87 s there plus about 0.63 s more before the fade.

The least risky way to allow a skip is to empty the timer and not jump between steps. Both routes already have their exit work behind a timer comparison: sub-step 1 advances below 0.63, and step 1 advances at zero or less, applying the freeze there for the demo-mode route, which missed it earlier. If a tap sets MtcPhTimer1 to 0 just before those comparisons, each route goes through its own branch in the usual order. Setting MtcPhase1 directly from the tap would mean repeating the freeze for one route and taking care not to lose it for the other.

The tap must not fire too early, because a player is quite likely to have a finger on the screen when the half ends. I therefore accept it only once 2 s or less remain. That keeps at least 1.5 s of banner on the normal 3.5 s route and 1 s on the 3 s demo-mode route. Measuring the remaining time lets both steps share one check with no extra state. The check uses PuniSts.TPIsOn and rejects touches for which MtcCheckUIRayCast is true, so pressing a button does not count. TPIsOn probably reports a held touch and not a fresh press, so a finger that never lifts would skip as soon as the 2 s mark is reached. I accept that, since the minimum display time still holds.

Take a tap in sub-step 1 with 1.8 s left after the subtraction. Under the present lines, 1.8 is not below 0.63, so nothing happens and the banner runs for the remaining 1.8 s. Under the new lines the timer becomes 0, the branch is taken in that same frame, and step 1 finds the value at or below zero on its next call and moves on. The same tap with 2.6 s left is ignored in both cases. In step 1 on the demo-mode route, a tap with 1.2 s left ends the wait in that frame, where today it would last another 1.2 s.

The phase method keeps its signature, and the match update that calls it needs no change. The sub-step 1 comment gives banner durations that now hold only when nobody taps, so its wording has to say so. A test should pin down four things: no tap gives the old timing on both routes, a tap above 2 s is ignored, a tap over UI is ignored, and an accepted tap still passes through the freeze before the fade. What the camera demo does afterwards is a separate matter, and I leave it alone.

@@ -23,6 +23,21 @@
 	//========================================
 	// MtcPhase_*
 	//========================================
+	// ハーフ終了バナーのタップスキップ判定
+	//========================================
+	// Remaining banner time, in seconds, from which a tap is accepted. The banner starts at 3.5 s,
+	// or 3 s with MtcCfgHTDemoMode set, so it is always shown for at least 1.5 s or 1 s.
+	private const float MTC_HALFEND_SKIP_REMAIN = 2f;
+	private bool MtcCheckHalfEndSkip() {
+		// Early touches are ignored, since a finger is often still down from play when the half
+		// ends.
+		if (MtcPhTimer1 > MTC_HALFEND_SKIP_REMAIN) {
+			return false;
+		}
+		// A touch that lands on UI does not count as a skip.
+		return PuniSts.TPIsOn && !MtcCheckUIRayCast();
+	}
+	//========================================
 	// メインフェーズ処理:ハーフ終了デモ
 	//========================================
 	private void MtcPhase_HalfEndDemo() {
@@ -46,9 +61,14 @@
 				break;
 			case 1:
 				MtcPhTimer1 -= Time.deltaTime;
+				// A tap empties the timer, so the freeze below runs at once and step 1 goes on to
+				// the fade the next time it is called.
+				if (MtcCheckHalfEndSkip()) {
+					MtcPhTimer1 = 0;
+				}
 				// The field is frozen when about 0.63 s remain, and step 1 counts down what is
-				// left. With 3.5 s, that gives about 2.87 s of banner here and about 0.63 s more
-				// before the fade.
+				// left. With 3.5 s and no tap, that gives about 2.87 s of banner here and about
+				// 0.63 s more before the fade.
 				if (MtcPhTimer1 < 0.63f) {
 					//フェードアウト開始
 					MtcPhase1++;
@@ -65,6 +85,11 @@
 		case 1:
 			// 演出待たされタイム
 			MtcPhTimer1 -= Time.deltaTime;
+			// The demo-mode route shows its whole banner in this step, so the tap is checked here
+			// too.
+			if (MtcCheckHalfEndSkip()) {
+				MtcPhTimer1 = 0;
+			}
 			if (MtcPhTimer1 <= 0) {
 				MtcPhase1++;
 				// The demo-mode route skipped the freeze in sub-step 1, so the freeze is applied
